The polar creation condition always treats the settings of every filter as relevant. If no filter is selected, a changed smoothing parameter still counts as a difference, and an invalid value belonging to an unused filter is still checked. A caller cannot ask whether the settings that actually take part have changed or are valid.

Let callers request, for both the consistency check and the difference check, that only the selected filter's settings be considered. A different filter type must always count as a difference. Existing calls must keep behaving exactly as they do now.

CheckData runs the check of SmoothingPolarCond and then the check of LambdaSFilterCond, whatever FilterType says. RecalcCondCheck compares the filter types first, then both sub-conditions, and returns true at the first difference. The comments state this openly: the inactive filter's conditions are deliberately covered. So this is a missing choice rather than a mistake, and the present answer has to remain available.

The need comes from the two methods answering only one question each. "Is anything stored here different?" is a fair question before overwriting settings, but "is anything different that the selected filter uses?" is the better one when deciding whether a result is out of date. The same split applies to validity: a bad cut-off matters when the lambda-s filter is selected and is harmless to the calculation when it is not. A caller can only approximate this today by inspecting FilterType and calling the sub-conditions itself, which spreads knowledge of which settings belong to which type.

I could simply make the existing methods skip the inactive settings, but that would change results for current callers. CreatePolarElement uses RecalcCondCheck on its own condition, and both it and CreatePolarDefaultCond call CheckData; they may well rely on the full coverage, for instance so that default settings are sound before someone switches the filter. I therefore add an overload of each method taking bActiveOnly, and let the existing signatures pass false. I prefer an overload to an optional parameter because the existing method signatures then survive for assemblies already built against them.

The rule itself goes in one small private helper, IsTargetFilter, which returns true when bActiveOnly is false or when FilterType equals the type asked about. Both overloads use it, so the check and the comparison cannot drift apart on which settings count. With false it is true for every type, which means the old calls reach the same two sub-conditions in the same order: smoothing first, then lambda-s.

Take two conditions that both have None selected and differ only in a smoothing parameter that SmoothingPolarCond.RecalcCondCheck reports. Today RecalcCondCheck(obj) returns true, and it still does, because it forwards false. RecalcCondCheck(obj, true) finds equal filter types, skips both sub-conditions and returns false. If both have Smoothing selected instead, the same parameter difference makes the active-only call return true, while a difference confined to the lambda-s settings gives false there and true in the one-argument call.

The comparison of filter types has to stay outside the option. With None on one side and Smoothing on the other, the active-only call returns true immediately, before any settings are looked at. That order also settles whose filter type decides which settings count: once the types are known to be equal, this instance's type speaks for both. For the check, None with bActiveOnly true means no sub-condition is checked at all, which is right since neither filter takes part, and I note that in a comment so it does not look like an oversight.

The summary at the top of the file says that the methods cover both sub-conditions, which would be only half true afterwards, so it needs to mention the narrower mode. Nothing about what is stored changes, as I add no field and no property. One thing still has to be checked before any caller adopts the narrower mode: that the calculations really ignore the lambda-s cut-off when another type is selected. The switch on FilterType in CalcTransferPolar suggests that they probably do for smoothing.

A test should pin the existing calls first: with None selected, a smoothing difference still yields true, and an invalid lambda-s setting is still checked. Then it should go through None, Smoothing and LambdaSfilter with bActiveOnly true, varying one sub-condition at a time, and confirm that only the matching one has any effect. A last case with differing filter types and identical settings should return true in both modes.

@@ -4,6 +4,8 @@
  * is selected. CalcCreatePolarAutomatic reads these, applying the lambda-s filter before the
  * circle fit and smoothing after the polar conversion. CheckData, Copy and RecalcCondCheck each
  * cover the two sub-conditions as well, and Copy and RecalcCondCheck also cover the filter type.
+ * On request, CheckData and RecalcCondCheck look only at the sub-condition that the selected
+ * filter type uses.
  */
 using System;
 using System.Runtime.Serialization;
@@ -111,6 +113,14 @@
         {
         }
 
+        /// <summary>
+        /// 指定フィルタの条件を判定対象とするか（bActiveOnlyがfalseなら常に対象）
+        /// </summary>
+        private bool IsTargetFilter(E_FilterType eType, bool bActiveOnly)
+        {
+            return !bActiveOnly || FilterType == eType;
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
@@ -126,8 +136,18 @@
         {
             // Both sub-conditions are checked, including the one the current filter type does not
             // use.
-            SmoothingPolarCond.CheckData();
-            LambdaSFilterCond.CheckData();
+            CheckData(false);
+        }
+
+        /// <summary>
+        /// 整合性判定
+        /// </summary>
+        /// <param name="bActiveOnly">true:選択中のフィルタの条件のみ判定</param>
+        public void CheckData(bool bActiveOnly)
+        {
+            // With None selected and bActiveOnly true, neither sub-condition is checked.
+            if (IsTargetFilter(E_FilterType.Smoothing, bActiveOnly)) { SmoothingPolarCond.CheckData(); }
+            if (IsTargetFilter(E_FilterType.LambdaSfilter, bActiveOnly)) { LambdaSFilterCond.CheckData(); }
         }
 
         /// <summary>
@@ -153,9 +173,23 @@
             // Returns true at the first difference; the inactive filter's conditions are compared
             // too, so changing smoothing parameters while None is selected still reports a
             // difference.
+            return RecalcCondCheck(obj, false);
+        }
+
+        /// <summary>
+        /// 差異判定
+        /// </summary>
+        /// <param name="obj">差異対象</param>
+        /// <param name="bActiveOnly">true:選択中のフィルタの条件のみ比較</param>
+        /// <returns>差異</returns>
+        public bool RecalcCondCheck(CreatePolarCond obj, bool bActiveOnly)
+        {
+            // Once the filter types are known to be equal, this instance's type decides for both.
             if (FilterType != obj.FilterType) { return true; }
-            if (SmoothingPolarCond.RecalcCondCheck(obj.SmoothingPolarCond)) { return true; }
-            if (LambdaSFilterCond.RecalcCondCheck(obj.LambdaSFilterCond)) { return true; }
+            if (IsTargetFilter(E_FilterType.Smoothing, bActiveOnly)
+                && SmoothingPolarCond.RecalcCondCheck(obj.SmoothingPolarCond)) { return true; }
+            if (IsTargetFilter(E_FilterType.LambdaSfilter, bActiveOnly)
+                && LambdaSFilterCond.RecalcCondCheck(obj.LambdaSFilterCond)) { return true; }
             return false;
         }
     }
